After the skybox layer has drawn, the device does not go back to the state it was in. Only the viewport returns to its earlier value. Culling, depth mode and depth bias stay as the skybox needed them, and the layer relies on whatever draws next to override all three. Anything that sets only some of them then draws without culling or depth testing, depending on whether a skybox came before it. Restoring the device should bring back all the state the skybox layer changes, while the skybox itself keeps drawing exactly as it does now.

SetDevice changes four things on the render state: the cull mode, the viewport, the depth mode and the depth bias. Before doing so it saves just one of them, the viewport, into oldViewport, and RestoreDevice writes that one value back. The comment in SetDevice admits as much: the cull, depth and bias changes are left for the next layer to override. So the pair of methods looks symmetrical from its names but is not.

The cause is an assumption about whoever comes next. If the following layer assigns all three values in its own SetDevice, nothing goes wrong. If it assigns only the ones it cares about, it inherits CullMode.None, DepthMode.None or DepthBias.None from the skybox. The depth mode is the worst of these, because geometry drawn with depth off neither tests nor writes depth and simply lands in submission order. The same layer would look right in a scene without a skybox, which makes the fault awkward to trace.

Take a render state that enters SetDevice with a 1280 by 720 viewport at the origin, a cull mode that culls one winding, a depth mode that tests and writes, and a non-zero bias. Under the present lines, after RestoreDevice the viewport is the 1280 by 720 one again, but the other three read CullMode.None, DepthMode.None and DepthBias.None. With the new lines, all four read what they read on entry. If the state enters with those three already at None, both versions end in the same place, so a scene that never enabled them sees no difference.

I considered having RestoreDevice assign fixed defaults, say the usual culling and depth writing for opaque geometry. That would swap one assumption for another: the layer would be guessing what the surrounding code wants and would overwrite a deliberate setting made before the skybox. Saving what is there and putting it back needs no such guess, and it is what the class already does for the viewport, so the three new fields just follow oldViewport.

The saves have to come before the first assignment in SetDevice. Reading the cull mode after it has been set to CullMode.None would store the skybox's own value and restore nothing. I read the three values from this.renderState, since that is the object the layer writes them to and later restores them on. The viewport keeps coming from the graphics device's render state as it does today; the two are probably the same object, and I see no reason to touch that here. The change also counts on those three properties being readable, which still has to be checked, though the viewport is already read that way.

What the skybox itself draws with does not change. Its viewport still takes position and size from the current one with the depth range starting at SkyboxDepth, 0.999, and ending at 1, culling is still off, and depth and bias are still None. The names and signatures stay as they are too. Example scene code that registers a RenderLayer from DefaultLayers.SkyboxLayer goes through a description object, so it needs no adjustment.

One limit stays. Calling SetDevice twice without a RestoreDevice between them makes the second call save the skybox's own values, and the viewport already behaves that way. The methods are evidently meant to be called in pairs, so I would rather keep that contract than add a stack or a flag. Two comments need attention as well: the one saying the other changes are left behind becomes false, and the one on depth should say that the old mode comes back for the geometry that follows.

A test should give the render state values other than None for cull mode, depth mode and bias, call SetDevice, check that the three read None, then call RestoreDevice and check that all four values equal those from the start. A second round with different starting values would show that the saved state is refreshed on each SetDevice and does not stick from the first frame.

@@ -17,7 +17,26 @@
         /// </summary>
         private const float SkyboxDepth = 0.999f;
         private Viewport skyBoxViewport;
+
+        /// <summary>
+        /// The viewport in use before SetDevice, put back by RestoreDevice.
+        /// </summary>
         private Viewport oldViewport;
+
+        /// <summary>
+        /// The cull mode in use before SetDevice, put back by RestoreDevice.
+        /// </summary>
+        private CullMode oldCullMode;
+
+        /// <summary>
+        /// The depth mode in use before SetDevice, put back by RestoreDevice.
+        /// </summary>
+        private DepthMode oldDepthMode;
+
+        /// <summary>
+        /// The depth bias in use before SetDevice, put back by RestoreDevice.
+        /// </summary>
+        private DepthBias oldDepthBias;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SkyboxLayer" /> class.
@@ -41,9 +60,14 @@
         /// </summary>
         protected internal override void SetDevice()
         {
-            // The current viewport is saved so RestoreDevice can put it back. Only the viewport is
-            // restored: the cull, depth and bias changes are left for the next layer to override.
+            // Every value changed below is saved first, so RestoreDevice can put it back and the
+            // next layer starts from the state this one found. The saves must stay ahead of the
+            // assignments, or the skybox's own values would be saved instead.
             this.oldViewport = this.renderManager.GraphicsDevice.RenderState.Viewport;
+            this.oldCullMode = this.renderState.CullMode;
+            this.oldDepthMode = this.renderState.DepthMode;
+            this.oldDepthBias = this.renderState.DepthBias;
+
             this.renderState.CullMode = CullMode.None;
             this.renderState.Viewport = new Viewport(
                 this.oldViewport.X,
@@ -53,7 +77,8 @@
                 SkyboxDepth,
                 1);
             // With depth off, the skybox neither tests nor writes depth, so it cannot hide
-            // geometry drawn after it.
+            // geometry drawn after it. RestoreDevice brings the old depth mode and bias back, so
+            // that geometry is depth tested as it would be without a skybox.
             this.renderState.DepthMode = DepthMode.None;
             this.renderState.DepthBias = DepthBias.None;
         }
@@ -63,7 +88,11 @@
         /// </summary>
         protected internal override void RestoreDevice()
         {
+            // Undo everything SetDevice changed, so no skybox state leaks into the next layer.
             this.renderState.Viewport = this.oldViewport;
+            this.renderState.CullMode = this.oldCullMode;
+            this.renderState.DepthMode = this.oldDepthMode;
+            this.renderState.DepthBias = this.oldDepthBias;
         }
     }
 }
